When the spell service returns an error node whose offset or length attributes are not numbers, or point outside the text that was sent, the background worker throws. Every other error in that reply is lost. The whole batch goes back onto the stack and an exception is recorded. Each later check sends the same batch again and fails again, until enough exceptions pile up for the service to be switched off. One bad node should be skipped. The rest of the reply should still be applied, and the sent words should become known as usual.

Today the worker turns the service reply into associations with a single LINQ chain over `xml.Descendants(WebService.ErrorNodeName)`. It reads the offset and length attributes and drops nodes where either is missing, or where the node is empty and `IgnoreEmptyErrors` is set. It then calls `int.Parse` on both attribute values and `textForCheck.Substring(a.offset, a.length)` to recover the word. The chain ends in `ToList()`, so it runs completely inside the try block before any word is written to the dictionary.

Two of those calls trust the service blindly. `int.Parse` throws `FormatException` if an attribute holds something that is not a whole number. `Substring` throws `ArgumentOutOfRangeException` if the offset is negative, the length is negative, or the span runs past the end of the batch. The span can run past the end when a service counts positions in a different unit than the .NET string, for example in bytes for non-ASCII words. It can also happen when a service's positions are simply off.

When either exception fires, control jumps to the catch. The catch pushes `textForCheck` back onto `_checkStack`, resets `_checkEvent` and pushes the exception onto `ExceptionStack`. Nothing from the reply is kept. Words that had perfectly good error nodes get no hints, and no sent word is added to the dictionary.

That makes the batch a poison entry. On the next `Check(text, …)` call the same words are still unknown, so they are pushed again and the event is set. The worker pops the requeued batch along with the new text, and the filter against the dictionary and against `textForCheck` rebuilds the same batch. The service answers the same way and the same exception follows. The manager switches the web service off once `ExceptionStack.Count` reaches 7, so a single malformed node in a reply ends up disabling spelling suggestions entirely.

Here is a concrete case. Suppose the batch is "teh quik ", nine characters long. The reply has one error with offset 0 and length 3 holding hints for "teh", and another with offset 4 and length 6. Under the present lines the second node makes `Substring(4, 6)` throw, because 4 + 6 is 10 and the string has 9 characters. "teh" gets nothing, the batch is requeued and one exception is recorded, and this repeats on each check. Under the new lines the second node is skipped. "teh" receives its hints through `SetAssotiatedWords`, "quik" becomes a known word without suggestions, and `NewWordsChecked` is raised with both words. A node with offset "abc" behaves the same way: today it throws `FormatException`, afterwards it is ignored.

The fix is to validate each node on its own and skip the ones that cannot be read, instead of letting one node abort the whole reply. I move that per-node logic into a private helper following the try pattern. It takes the error element, the batch text and the hint extractor, and returns false with a null association when the node is unusable. The worker then loops over the error nodes and adds only the associations the helper produced. A loop with an out parameter reads better here than stretching the anonymous-type chain with `TryParse` calls, which would need mutable locals captured in lambdas. `Check(string, out string[])` already shows how fragile that pattern is, in the shared `assotiatedWords` variable it depends on.

The helper keeps the existing acceptance rules in the same order. The offset and length attributes must both exist. A node with an empty value is dropped when `IgnoreEmptyErrors` is set. After that come the new rules: both attributes must parse with `int.TryParse`, the offset must not be negative, the length must not be negative, and `offset > textForCheck.Length - length` must be false. Once the length is known to be non-negative, that last comparison is the overflow-safe form of "the span ends inside the text". A length of zero still yields an empty word as before. An empty word can never equal one of the non-empty sent words, so that case changes nothing. The association is built exactly as today, with `Offset`, `Word` from `Substring` and `AssotiatedWords` from `getAssotiatedWords`. `getAssotiatedWords` is only called for accepted nodes, which matches the old chain, where it ran in the last `Select`.

I considered catching the exception around the old chain and continuing. That would still throw away every valid node in the reply whenever one node is bad, so validating per node is the only option that keeps the good hints.

I also decided against treating an unreadable `XElement.Parse` reply the same way. A reply that is not XML at all is more likely a transient failure of the service, such as an error page. For that case the existing behaviour fits: requeue the batch, record the exception, and let the manager's limit decide when to stop. So the catch block itself stays as it is, but its comment needs mending. It currently implies that any failed batch ends up there. After the change, bad error nodes no longer reach it, while failed requests, replies that are not XML and exceptions from `NewWordsChecked` handlers still do. The header comment at the top also describes the reply handling, so I extend it to say that error nodes whose offset or length does not fit the sent batch are skipped.

Callers will notice two things. A reply with malformed error nodes no longer adds entries to `ExceptionStack` or requeues its batch, so the manager's count of failures no longer includes malformed error nodes. And the words of such a batch now become known and are reported through `NewWordsChecked`, where before they stayed unknown and were sent again. Nothing changes for well-formed replies. For those the same nodes are accepted, the same words and offsets are produced, and the per-word loop that fills the dictionary runs as before.

A test should use a stubbed service reply against a known batch and cover several cases. An offset past the end, a negative offset, a non-numeric length and a span that overruns by one character should each be skipped. A valid node in the same reply should still deliver its hints. The dictionary should then contain every sent word, `ExceptionStack` should stay empty, and `NewWordsChecked` should fire once with all the words. A boundary case where the span ends exactly at the last character of the trimmed word, or at the trailing space, should also be accepted as before.

@@ -3,8 +3,9 @@
  * suggestion array, those suggestions. Words not yet in the dictionary are pushed as one
  * space-joined string onto a stack that a background thread drains when a spell service is given.
  * That thread batches unseen words, queries the service by GET or POST, parses the XML reply for
- * error nodes, records every sent word and its hints, and raises NewWordsChecked. Both threads
- * share the dictionary and the stack under locks.
+ * error nodes, skips those whose offset or length does not fit the sent batch, records every sent
+ * word and its hints, and raises NewWordsChecked. Both threads share the dictionary and the stack
+ * under locks.
  */
 using System;
 using System.Collections.Generic;
@@ -140,18 +141,17 @@
 					var getAssotiatedWords = (!string.IsNullOrEmpty(WebService.HintNode))
 						? ((Func<XElement, string[]>)(e => e.Descendants(WebService.HintNode).Select(n => n.Value).ToArray()))
 						: ((Func<XElement, string[]>)(e => e.Value.Split('\t')));
+					// An error node whose offset or length is missing, not a number or outside the
+					// sent batch is skipped, so one bad node neither loses the other errors of the
+					// reply nor sends the whole batch back onto the stack.
 					var xmlErrors = xml.Descendants(WebService.ErrorNodeName);
-					var serviceAssotiations = xmlErrors
-							.Select(xmlElement => new {xmlElement, offsetAttribute = xmlElement.Attribute(WebService.OffsetAttributeName), lengthAttribute = xmlElement.Attribute(WebService.LenghtAttributeName)})
-							.Where(a => a.lengthAttribute != null && a.offsetAttribute != null && (!WebService.IgnoreEmptyErrors || !string.IsNullOrEmpty(a.xmlElement.Value)))
-							.Select(a => new {a.xmlElement, offset = int.Parse(a.offsetAttribute.Value), length = int.Parse(a.lengthAttribute.Value)})
-							.Select(a => new SpellAssotiation
-							{
-								Offset = a.offset,
-								Word = textForCheck.Substring(a.offset, a.length),
-								AssotiatedWords = getAssotiatedWords(a.xmlElement)
-							})
-							.ToList();
+					var serviceAssotiations = new List<SpellAssotiation>();
+					foreach (var xmlError in xmlErrors)
+					{
+						SpellAssotiation serviceAssotiation;
+						if (TryReadAssotiation(xmlError, textForCheck, getAssotiatedWords, out serviceAssotiation))
+							serviceAssotiations.Add(serviceAssotiation);
+					}
 					// Every sent word becomes known even without an error, so it is not queried
 					// again; only words matched to an error get suggestions.
 					var words = textForCheck.TrimEnd().Split();
@@ -172,9 +172,10 @@
 				}
 				catch (Exception ex)
 				{
-					// The failed batch is requeued and the exception kept for the caller to
-					// inspect. The worker then waits for the next Check, so a failing service is
-					// asked once a check rather than over and over.
+					// Any other failure, such as a failed request or a reply that is not XML,
+					// requeues the batch and keeps the exception for the caller to inspect; single
+					// bad error nodes no longer get here. The worker then waits for the next Check,
+					// so a failing service is asked once a check rather than over and over.
 					lock (_checkStack)
 					{
 						_checkStack.Push(textForCheck);
@@ -185,5 +186,35 @@
 				}
 			} while (_checkEvent != null);
 		}
+
+		/// <summary>
+		/// Reads one error node of the service reply into an association for the sent batch.
+		/// Returns false when the node lacks the offset or length attribute, when the node is empty
+		/// and the service ignores empty errors, when either attribute is not a whole number, or
+		/// when the span does not lie inside <paramref name="textForCheck"/>.
+		/// </summary>
+		private bool TryReadAssotiation(XElement xmlError, string textForCheck, Func<XElement, string[]> getAssotiatedWords, out SpellAssotiation assotiation)
+		{
+			assotiation = null;
+			var offsetAttribute = xmlError.Attribute(WebService.OffsetAttributeName);
+			var lengthAttribute = xmlError.Attribute(WebService.LenghtAttributeName);
+			if (offsetAttribute == null || lengthAttribute == null)
+				return false;
+			if (WebService.IgnoreEmptyErrors && string.IsNullOrEmpty(xmlError.Value))
+				return false;
+			int offset, length;
+			if (!int.TryParse(offsetAttribute.Value, out offset) || !int.TryParse(lengthAttribute.Value, out length))
+				return false;
+			// Positions counted another way than the sent text, e.g. in bytes, can point past its end.
+			if (offset < 0 || length < 0 || offset > textForCheck.Length - length)
+				return false;
+			assotiation = new SpellAssotiation
+			{
+				Offset = offset,
+				Word = textForCheck.Substring(offset, length),
+				AssotiatedWords = getAssotiatedWords(xmlError)
+			};
+			return true;
+		}
 	}
 }
